When the power-up screen reopens, the selection is cleared but the description and price labels still show the last item from the previous visit. Also, a maxed item shows "Max" next to the soft-currency icon. The screen should show no stale text, and no price icon when nothing can be bought.

OnEnable sets selectedPowerUpItem to null and hides spriteHardCurrency, but it never touches labelDescription, labelPrice or spriteSoftCurrency. The remembered category is clicked a frame later, and that click only stores the category index and rebuilds the scroll view; it selects no item. So after a second visit the panel has no selection, yet it still displays the old item's description and price. OnClickUpgrade returns early on a null selection, so the upgrade button does nothing while the labels suggest an item is ready to buy. Separately, OnClickPowerUpItem writes "Max" into labelPrice at level 10 or higher, but spriteSoftCurrency stays enabled, so a coin icon sits beside a price that cannot be paid.

I want one small private helper that sets the price text and the soft-currency icon together, so the two can no longer drift apart. OnEnable then clears the description and calls the helper with an empty text and the icon hidden. The two price branches in OnClickPowerUpItem go through the same helper: "Max" with the icon off, and the formatted upgradePrice with the icon on. I considered only toggling the sprite inline in each branch. A helper is cleaner because OnEnable needs the same pairing. I chose the soft-currency sprite because the failure path in OnClickUpgrade only handles eSoftCurrency, which suggests upgrade prices are probably paid in soft currency. spriteHardCurrency keeps being hidden in OnEnable exactly as now.

Examples. Reopening the panel after viewing an item at level 3: today the old description and its price stay on screen. With the change, both labels are empty and no icon shows until an item is clicked. Clicking an item at level 10: today it shows "Max" plus the coin icon. With the change it shows "Max" alone. Clicking an item at level 4 shows its upgradePrice with the icon, the same as now, since the helper sets the same text as before.

OnChangedLang only refreshes the description when something is selected, so an empty label stays empty across a language change, which is correct. A test should check three things: after OnEnable both labels are empty and spriteSoftCurrency is disabled; a level-10 item gives "Max" with the icon hidden; a lower level re-enables the icon.

@@ -31,6 +31,9 @@
 
 		selectedPowerUpItem		= null;
 		spriteHardCurrency.enabled		= false;
+		// Nothing is selected yet, so the previous visit's description and price are cleared.
+		labelDescription.text	= string.Empty;
+		ShowPrice(string.Empty, false);
 
 		StartCoroutine(SelectCateCoroutine());
 	}
@@ -179,22 +182,31 @@
 
 		GameEnums ge				= powerUpItem.itemData.GetPropertyByRange(GameEnums.eAbilUseItemBegin, GameEnums.eAbilUseItemEnd);
 		int level					= Singleton<GameMgr>.Instance.sgMgr.GetLvAtAbilUseItem(ge);
-		// From level 10 on the price reads Max; below it, the current level's upgradePrice is
-		// shown.
+		// From level 10 on the price reads Max without a currency icon; below it, the current
+		// level's upgradePrice is shown with the soft-currency icon.
 		if(level >= 10)
 		{
-			labelPrice.text				= "Max";
+			ShowPrice("Max", false);
 		}
 		else
 		{
 			ItemLv lvStandard			= Singleton<GameMgr>.Instance.dataMgr.GetItemLvData<ItemLv>(ge, level);
-			labelPrice.text				= GHelper.TryStringFormat("{0}", lvStandard.upgradePrice.GetValue());
+			ShowPrice(GHelper.TryStringFormat("{0}", lvStandard.upgradePrice.GetValue()), true);
 		}
 
 		if(isBeginTween)
 		{
 			GHelper.BeginUITweener(powerUpItem.spriteIcon.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Sets the price text and shows the soft-currency icon only when there is a price to pay.
+	/// </summary>
+	private void ShowPrice(string text, bool showCurrency)
+	{
+		labelPrice.text				= text;
+		spriteSoftCurrency.enabled	= showCurrency;
 	}
 
 	/// <summary>
